When the first read of the ACCOUNT_CHG_LOG column definitions fails partway, the shared list stays half filled. Every later read then fails with a duplicate key error about TRANSACTION_ID, which hides the real cause, and even the first error does not say which column or table was involved. A failed read should leave nothing behind, so that the next one starts afresh. It should also raise an InvalidOperationException that names the column, the table and the Oracle version and carries the original exception inside it. Successful reads must return the same six definitions as today.

The six definitions go straight into the static list ret, one Add after another, and retInit becomes true only after the last of them. That order is right for success, but nothing deals with failure. If any step throws, the exception leaves the getter with retInit still false and with whatever was added so far still sitting in ret. The list is static, so that partial content outlives the failed call and is met by every instance that reads Fields afterwards.

The next read sees retInit false, enters the block again and starts from the top. Its first act is to add TRANSACTION_ID, which is already there, and SortedList.Add answers a repeated key with an ArgumentException. From then on the process reports a duplicate TRANSACTION_ID, a column that has nothing wrong with it. Whoever looks at a log that lacks the very first failure is sent to the wrong place.

Take a concrete case: suppose the FieldObjectDefinition constructor refuses the arguments given for CREATE_DATE. Today the first read throws whatever the constructor throws, with no column or table added to it, and ret keeps two entries, TRANSACTION_ID and ACCOUNT_ID. The second read throws the duplicate key error. With the change, the first read throws an InvalidOperationException whose text begins "Cannot define column CREATE_DATE of ACCOUNT_CHG_LOG for Oracle 9.0.2:" and continues with the constructor's own message, and ret is back to zero entries. If the cause persists, the second read gives that same accurate error; if it has gone, the read succeeds.

A likelier slip is a maintainer adding a seventh entry and reusing a key, say USER_ID. Today the first read complains about a repeated key without tying it to this table, and the second one fails on TRANSACTION_ID instead. After the change both reads point at USER_ID, provided the new entry follows the same pattern of setting the column name before its Add. I use that one local for both the key and the definition's name, so the name in the message is always the one being added.

I considered filling a separate list and assigning it to ret at the end. That also avoids partial content, but ret doubles as the object the lock guards, and swapping the object that threads lock on invites a subtler problem. Emptying ret in the catch block is simpler and safe here: the getter returns ret only once the fill has completed, so no caller can be holding the list while it is cleared, and the clearing happens under the lock.

I also considered a small helper that takes all the column arguments and wraps each Add. It would need parameter types for the constructor's arguments, and the sizes are plain literals today, so I would be guessing at what the constructor declares. Keeping the constructor calls in place with their literals avoids that. The only helper I want is one that composes the exception, which keeps the message text out of the already deeply nested getter.

The visible difference for callers is the exception type on failure. Code that catches, for instance, ArgumentException from Fields would have to look at InnerException instead; I think that is unlikely to exist, but it is worth a check. The original exception is passed along whole, so its type and stack trace are kept. The comment above retInit says only that it is a default value, so I replace it with what the flag promises, and the header gains the failure behaviour.

A test should pin down the successful read first: six entries under the same keys, with TRANSACTION_ID still a Decimal with true and 22. The failure path is harder to reach because the columns are fixed. Placing a TRANSACTION_ID entry in the static list by reflection before the first read would do it: that read should throw naming TRANSACTION_ID with an ArgumentException inside, and the following read should return all six definitions.

@@ -1,7 +1,8 @@
 /*
  * Gives the column definitions of ACCOUNT_CHG_LOG for Oracle 9.0.2. It has a fixed table name, a
  * version object and a static, lock-guarded SortedList of six definitions. The first Fields read
- * builds the list, and all instances then share it.
+ * builds the list, and all instances then share it. If that read fails, the list is emptied again
+ * and an InvalidOperationException names the column at fault, so the next read starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
   public class ACCOUNT_CHG_LOG : iTableObjectSchema
   {
     static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    // Default value!
+    // True only once all six definitions are in ret. A failed fill empties ret and leaves this false.
     static bool retInit = false;
 
     #region iTableObjectSchema Members
@@ -44,16 +45,32 @@
 	            // Second check inside lock
             if (!retInit)
             {
-              // TRANSACTION_ID is the only entry passing true as the fourth argument, and the only
-              // Decimal column here.
-              ret.Add("TRANSACTION_ID",new FieldObjectDefinition("TRANSACTION_ID",typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-              ret.Add("ACCOUNT_ID",new FieldObjectDefinition("ACCOUNT_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
-              // CREATE_DATE maps DateTime to OracleType.DateTime with 7 as its last argument, like
-              // every date column in these schemas.
-              ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),(int)System.Data.OracleClient.OracleType.DateTime,false,7));
-              ret.Add("FROM_TYPE",new FieldObjectDefinition("FROM_TYPE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-              ret.Add("TO_TYPE",new FieldObjectDefinition("TO_TYPE",typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
-              ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,20));
+              // Column being defined, kept for the error message.
+              string column = "TRANSACTION_ID";
+              try
+              {
+                // TRANSACTION_ID is the only entry passing true as the fourth argument, and the only
+                // Decimal column here.
+                ret.Add(column,new FieldObjectDefinition(column,typeof(Decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
+                column = "ACCOUNT_ID";
+                ret.Add(column,new FieldObjectDefinition(column,typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
+                // CREATE_DATE maps DateTime to OracleType.DateTime with 7 as its last argument, like
+                // every date column in these schemas.
+                column = "CREATE_DATE";
+                ret.Add(column,new FieldObjectDefinition(column,typeof(DateTime),(int)System.Data.OracleClient.OracleType.DateTime,false,7));
+                column = "FROM_TYPE";
+                ret.Add(column,new FieldObjectDefinition(column,typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+                column = "TO_TYPE";
+                ret.Add(column,new FieldObjectDefinition(column,typeof(String),(int)System.Data.OracleClient.OracleType.NChar,false,1));
+                column = "USER_ID";
+                ret.Add(column,new FieldObjectDefinition(column,typeof(String),(int)System.Data.OracleClient.OracleType.NVarChar,false,20));
+              }
+              catch (Exception ex)
+              {
+                // Leftover entries would make the next read fail on a duplicate key instead.
+                ret.Clear();
+                throw ColumnError(column, ex);
+              }
               retInit = true;
             }
           }
@@ -63,5 +80,13 @@
       }
     }
     #endregion
+
+    // Error for a column that could not be defined, with the original exception inside.
+    private InvalidOperationException ColumnError(string column, Exception cause)
+    {
+      return new InvalidOperationException(
+        String.Format("Cannot define column {0} of {1} for Oracle 9.0.2: {2}", column, TableName, cause.Message),
+        cause);
+    }
   }
 }
